The ultimate laser can do damage when no beam is out. If the game's clock lags behind real time, the damage delay can finish after the beam has ended and leave CanHurt on. Firing again mid-beam also keeps CanHurt on through the new charge. CanHurt should be true only during a live beam, and firing again should cut the old beam off immediately, without its usual ending.

CanHurt is what Savant checks when it touches the laser, so it has to be true only while a beam is really out. Two paths break that. In Update, the damage delay counts down whenever hurtDelay is above zero, whether or not isShooting is set, and it sets CanHurt when it reaches zero. It also runs on manager.deltatime, which the comment there calls a different clock from the other two timers. If that clock is slow enough, the beam can end first and the delay then finishes on its own. The second path is Shoot, which arms shootDelay and swaps sprites but leaves isShooting and CanHurt as it found them.

Take a beam that ends with 0.01 left in hurtDelay while manager.deltatime is 0.002 per frame. Under the present lines the delay keeps stepping, and about five frames later CanHurt becomes true with isShooting already false. Nothing in that block turns it off again, so it probably stays on until a later beam ends. With the countdown inside the isShooting branch, the 0.01 is never consumed after the beam and CanHurt stays false. Next take Shoot called while isShooting and CanHurt are both true. Today the flag stays true through the 0.15 charge; with the reset it is false as soon as Shoot runs.

I nest the countdown under isShooting because that states the rule directly: the delay is part of the beam. Switching the delay to Time.deltaTime would also keep it from outlasting the beam, but it would change when damage starts under altered game time, and the separate clock looks deliberate. Keeping the countdown as the first thing in the branch preserves its place ahead of the sprite step, so an ordinary shot turns the flag on at the same moment as before. One consequence I accept is that under a very slow game clock a beam can finish without ever doing damage, which is better than doing it afterwards.

For a second Shoot, clearing CanHurt alone is not enough. With isShooting still set, Update would go on advancing frame for the old beam during the charge, and an unfinished hurtDelay could turn the flag back on. So Shoot clears all three before arming the charge. The old beam then stops without reaching its normal ending, which probably means no fade or end sound for it; that suits a shot being replaced by a new one. BossLaserShark and SharkShip call Shoot with no arguments and still can. Whether either ever fires mid-beam still has to be checked.

Tests should pin three things: a delay left over when the beam ends never raises CanHurt, a Shoot call during a damaging beam lowers CanHurt at once and keeps it low through the charge, and a single undisturbed shot still raises it once its delay has run.

@@ -114,15 +114,17 @@
             }
         }
 
-        if (hurtDelay > 0f)
-        {
-            // Counted with manager.deltatime, a different clock from the other two timers.
-            hurtDelay.Step(manager.deltatime, 0f);
-            if (hurtDelay <= 0f) CanHurt = true;
-        }
-
         if (isShooting)
         {
+            // The damage delay only runs while the beam is out. It is counted with
+            // manager.deltatime, a different clock from the other two timers, so it could
+            // otherwise finish after the beam has ended and leave CanHurt on.
+            if (hurtDelay > 0f)
+            {
+                hurtDelay.Step(manager.deltatime, 0f);
+                if (hurtDelay <= 0f) CanHurt = true;
+            }
+
             frame += frameSpeed*tStep;
             // Wraps before flooring, so index stays between 0 and sprDome.Length-1. For example,
             // with 4 sprites a frame of 3.5 resets to 0. sprBeam must have at least as many
@@ -165,8 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new cycle with the charge. A beam still out from an earlier call is cut off at
+    /// once, and CanHurt stays off until the new beam's own damage delay has run.
+    /// </summary>
     public void Shoot()
     {
+        // Drop whatever is left of the previous beam, so that it neither hurts nor animates
+        // during the new charge.
+        isShooting = false;
+        CanHurt    = false;
+        hurtDelay  = 0f;
+
         // Update counts this down before switching to the beam sprites.
         shootDelay = 0.15f;
 
